Rebuilding the item list does not start clean. If the research or blueprint button is showing under an item when the list is replaced, it stays on screen although that item is gone. Every item also reacts to its own refresh twice, and once it is removed one of those reactions is still attached. Rework how the list is filled and emptied, for both controller and context-string lists, so that a rebuild hides both buttons until an item is selected again, each item triggers exactly one refresh pass, and removed items trigger none. Existing callers must keep working unchanged.

The weakness sits in the life cycle of an item: how it enters the list, and what is undone when the list is replaced. CreateItem adds the new Item to mItems and attaches OnItemDisposing and OnItemRefresh. Each of the four methods that call it, the two AddItem overloads and the two AddItemAndReturn overloads, then runs Init and attaches OnItemRefresh to the same event again. A C# event keeps both entries, so every tracked item carries the refresh handler twice.

The way out is not symmetrical. RemoveAllItems takes OnItemDisposing off once and OnItemRefresh off once, then drops the item and destroys its game object. Removing a delegate from an event takes away a single entry, so one refresh handler survives on every item that goes. The manager stays reachable from an object it believes it has let go, and a late refresh from that object would still run against the new list.

Some numbers make this concrete. Suppose SpawnItemList receives three entries and the prefab carries an Item. Under the present lines the three items hold six refresh attachments, and if each raises OnRefresh once, OnItemRefresh runs six times. Replace that list with two entries and the three old items still hold one attachment each. With a single attachment in CreateItem the same sequence gives three runs for the first list and nothing left on the old items after the rebuild.

The second gap concerns the buttons. RemoveAllItems destroys the items but does nothing about mResearchButton or mBlueprintButton, and neither SpawnItemList overload touches them. If one of them is active under an old item, it stays active where it was, now above whatever the new list puts there. When selectdefault is true the selection of item 0 probably moves or hides it through the click handling. When selectdefault is false, or the new list is empty, nothing in the spawn path does.

That case is reachable in ordinary use. The tab bar controllers rebuild when the category changes and also when a rebuild is forced, and one of them passes its select-default choice through as a variable. A player can therefore probably look at a purchase button that belongs to an item no longer in the list, and pressing it would presumably act on that old item. A button without its item is misleading, so hiding it is the right state until something is selected.

For the duplicate handler I have two choices: keep the attachment in the four adding methods and take it out of CreateItem, or the reverse. CreateItem is the better owner. It already pairs the refresh handler with the disposing handler and with the entry in mItems, and it attaches before Init runs, so a refresh raised during Init keeps reaching the manager. Keeping the later attachment instead would silently lose that moment.

I could also leave the double attachment and detach twice in RemoveAllItems. That would cure the leftover but not the doubled work, and any other place that detaches would need the same odd pair of lines. One attachment matched by one detachment is easier to keep right, and it needs no knowledge of which adding method produced the item.

The two SpawnItemList overloads hold the same preparation and the same closing step, and differ only in the type of the array they walk. Since emptying and refilling is exactly what I am reworking, I want those rules in one place. BeginItemList records the category, creates or empties mItems and works out mItemDepth; FinishItemList makes the default selection. Each overload keeps only its own loop, because AddItem has to be chosen by the element type, and a generic version could not choose between the two Init calls without extra plumbing.

Order inside the preparation matters. The old items must go before NGUITools.CalculateNextDepth is asked for a depth, as happens today, and the depth must be known before the first AddItem. I keep the choice between the dialog and the layout grid as the object to measure, so a scroller with a dialog manager and one without both get their depth as before. The default selection still happens only when at least one item exists and selectdefault is true.

Hiding the buttons belongs in RemoveAllItems, after the loop. The buttons only make sense next to a list item, so emptying the list is the event that invalidates them. Doing it there also puts it before any new item is created and before the default selection, which means a button shown for the newly selected item is not hidden again. Hiding at the end of the spawn would wipe out a correct button, so that position is wrong.

Both buttons are optional serialized fields, so HideItemButtons checks each one separately; a scroller with only a research button must not fail on the missing blueprint button. I use NGUITools.SetActive on the button's game object with false. The context path and label stay as they are, since they are not shown while the button is inactive and have to be set for the next item anyway.

I keep the visible consequence narrow. A forced rebuild of the same category without a default selection now shows no button until an item is selected, where the previous one stayed before. I do not try to carry the selection over: the rebuilt items are new objects, and deciding which of them stands for the old one is a separate question. An item that disposes by itself also gets no new button handling here, because I would first have to check how dragging replaces an item with a copy.

Callers see no change in signatures. The two SpawnItemList overloads, the AddItem pair and the AddItemAndReturn pair keep their parameters and results. AddItemAndReturn still sets localPosition and returns the item, or returns null when the prefab has no Item, and AddItem still asks the grid to reposition. The item code that asks for a copy through AddItemAndReturn therefore gets the same item, only with one refresh handler on it instead of two.

A test should pin the counts and the button state. Spawn three items, raise a refresh on one and expect a single pass over the list; replace the list, raise a refresh on an old item and expect no pass. Then activate both buttons, respawn with selectdefault false and expect both inactive, once with new entries and once with an empty array. Running these for controllers and for context strings covers both overloads, and one run with no buttons assigned covers the optional fields.

@@ -274,6 +274,30 @@
     /// </summary>
     public void SpawnItemList(BaseObjectController[] items, UnityEngine.GameObject prefab, string currentCategory, bool selectdefault)
     {
+        BeginItemList(currentCategory);
+        for (int i = 0; i < items.Length; i++)
+        {
+            AddItem(items[i], prefab);
+        }
+        FinishItemList(selectdefault);
+    }
+
+    public void SpawnItemList(string[] items, UnityEngine.GameObject prefab, string currentCategory, bool selectdefault)
+    {
+        BeginItemList(currentCategory);
+        for (int i = 0; i < items.Length; i++)
+        {
+            AddItem(items[i], prefab);
+        }
+        FinishItemList(selectdefault);
+    }
+
+    /// <summary>
+    /// Leaves an empty list for the given category and works out the depth that the new items are
+    /// drawn at. Must run before the first AddItem of a spawn.
+    /// </summary>
+    private void BeginItemList(string currentCategory)
+    {
         mCurrentCategory = currentCategory;
         if (mItems == null)
         {
@@ -293,43 +317,32 @@
         {
             mItemDepth = NGUITools.CalculateNextDepth(mLayoutGrid.gameObject);
         }
-        for (int i = 0; i < items.Length; i++)
-        {
-            AddItem(items[i], prefab);
-        }
+    }
+
+    /// <summary>
+    /// Makes the default selection once all items of a spawn have been added.
+    /// </summary>
+    private void FinishItemList(bool selectdefault)
+    {
         if (mItems.Count > 0 && selectdefault == true)
         {
             SelectItem(0);
         }
     }
 
-    public void SpawnItemList(string[] items, UnityEngine.GameObject prefab, string currentCategory, bool selectdefault)
-    {
-        mCurrentCategory = currentCategory;
-        if (mItems == null)
-        {
-            mItems = new List<Item>();
-        }
-        else
-        {
-            RemoveAllItems();
-        }
-
-        if (mDialogManager != null)
-        {
-            mItemDepth = NGUITools.CalculateNextDepth(mDialogManager.gameObject);
-        }
-        else
-        {
-            mItemDepth = NGUITools.CalculateNextDepth(mLayoutGrid.gameObject);
-        }
-        for (int i = 0; i < items.Length; i++)
-        {
-            AddItem(items[i], prefab);
-        }
-        if (mItems.Count > 0 && selectdefault == true)
-        {
-            SelectItem(0);
+    /// <summary>
+    /// Hides the research and blueprint buttons until an item is selected again. Either button may
+    /// be missing.
+    /// </summary>
+    private void HideItemButtons()
+    {
+        if (mResearchButton != null)
+        {
+            NGUITools.SetActive(mResearchButton.gameObject, false);
+        }
+        if (mBlueprintButton != null)
+        {
+            NGUITools.SetActive(mBlueprintButton.gameObject, false);
         }
     }
 
@@ -369,9 +382,12 @@
                 Item v = mItems[i];
                 v.OnDisposing -= OnItemDisposing;
                 v.OnRefresh -= OnItemRefresh;
+                // CreateItem attaches each handler once, so none is left on the item here.
                 mItems.Remove(v);
                 NGUITools.Destroy(v.gameObject);
             }
+            // The buttons belong to an item that has just been destroyed.
+            HideItemButtons();
         }
     }
 
@@ -383,7 +399,6 @@
             // Init receives true as its last argument here, while the AddItemAndReturn variants
             // pass the caller's baseItem.
             item.Init(s, this, true);
-            item.OnRefresh += OnItemRefresh;
         }
         mLayoutGrid.repositionNow = true;
     }
@@ -394,7 +409,6 @@
         if (item != null)
         {
             item.Init(s, this, true);
-            item.OnRefresh += OnItemRefresh;
         }
         mLayoutGrid.repositionNow = true;
     }
@@ -407,7 +421,6 @@
         if (item != null)
         {
             item.Init(s, this, baseItem);
-            item.OnRefresh += OnItemRefresh;
             item.transform.localPosition = pos;
             return item;
         }
@@ -420,7 +433,6 @@
         if (item != null)
         {
             item.Init(s, this, baseItem);
-            item.OnRefresh += OnItemRefresh;
             item.transform.localPosition = pos;
             return item;
         }
@@ -435,8 +447,9 @@
         Item item = goListObject.GetComponent<Item>();
         if (item != null)
         {
-            // Adding the item to the list and attaching the handlers happen here, so every created
-            // item is tracked until it disposes or is removed.
+            // Adding the item to the list and attaching the handlers happen here and nowhere else,
+            // so every created item is tracked until it disposes or is removed, and detaching each
+            // handler once is enough. They are attached before the caller runs Init.
             mItems.Add(item);
             item.OnDisposing += OnItemDisposing;
             item.OnRefresh += OnItemRefresh;
